Several checks in the side-menu and wheel-hook tests cannot fail even when the behaviour they describe is broken, and both tests leave process-wide state changed behind them. The minimise check never confirms that the tray icon was hidden or main was visible beforehand. The hook check never confirms that no hook existed before the pointer moved. The drag and close rows are also only checked afterwards. The tray setting is never put back, and a failing wheel check leaves the low-level hook installed. Each transition should be checked from both sides, and shared state should be restored whatever happens.

The first test walks the side menu's rows at fixed heights and checks each one's effect after the press. The problem is that several of those effects are only checked on the far side of the transition. Take the minimise row at y=30. The comment before the test says the tray icon is off at the start and that the minimise row is expected to show it. The test sets Settings.Instance.ShowTrayIcon to false, but it never asserts that tray.Visible is false before the press. If Open left the icon visible anyway, for example because the setting is read only later or because the tray is shown for another reason, then Assert.True(tray.Visible) after the press passes whether or not the row did anything. The same holds for the window: Assert.Equal(FormWindowState.Minimized, main.WindowState) proves nothing if main was already minimised, and !main.Visible inside the WaitFor proves nothing if main was already hidden.

The close row has the same gap. Assert.True(menu.IsDisposed) and the wait for main.IsDisposed follow Press(menu, 10), but nothing states that either form was alive just before. The drag row at y=70 is pressed and then nothing at all is checked. That step would stay green even if the press moved the menu away from main or hid main, as long as nothing threw.

The second test has the mirror problem with the hook. The comment says that moving over the reader installs the hook, "seen as a non-zero hook handle". Yet the static hook field is read only after the OnMouseMove call. If an earlier test, or Start itself, had left the hook in place, the NotEqual check would pass without the move having done anything. The wheel step is also only half pinned. Assert.NotSame(shown, full.Headline) after a -120 turn shows that the headline changed, not that it stepped. A turn in the other direction should bring the first headline back, and nothing checks that.

Then there is the state the tests leave behind. Settings.Instance is a shared singleton, and the test writes ShowTrayIcon = false without ever restoring it, so every later test in the process sees the tray setting off. MainTests.Prepare probably resets some of this at the start of tests that call it, but the second test does not call Prepare, and other classes may not either. The wheel hook is worse. It is a static field on MouseWheelHooker, and it is only released by the OnMouseLeave call at the very end of the test. If any assertion between the move and the leave fails, the exception skips the leave, and the hook stays installed for the rest of the run. Whatever test runs next then starts with a live hook, which is exactly the state the new "before" check is meant to catch.

For restoring, the obvious route would be try/finally blocks in each test. In the first test that means re-indenting the whole body and nesting the using blocks inside a try. The file already leans on using blocks for cleanup, so I prefer a small private disposable that runs an action on Dispose. It stacks directly above using (var main = MainTests.Open()) without adding another brace level. Because the usings dispose in reverse order, main is disposed first and the setting is put back afterwards. That order matters, since main's shutdown might still read the setting.

In the wheel test the same helper wraps everything from the move to the leave. Its action releases the hook by calling OnMouseLeave on the reader, but only if Hooker("hook") is still non-zero. On the normal path the test has already left the reader and seen the handle return to zero, so the cleanup does nothing. A second OnMouseLeave could otherwise try to unhook a handle that is already gone. On a failing path the hook is still set, so the leave runs and releases it. The undo sits inside the using for main, so the reader is still alive when the action runs.

One ordering detail in the first test: the PerPixelAlphaForm opacity probe currently sits between the settings write and the using for main. If the setting were changed first and that probe threw, the restore would never be reached. The probe does not depend on the tray setting, so I move it above the settings lines. The setting is then changed immediately before the stacked usings that undo it, and nothing can throw in between.

The before-checks themselves are plain assertions placed just ahead of each press. Right after the menu is found visible, tray.Visible must be false. That is the claim the comment already makes, and it stops the later Assert.True(tray.Visible) from being vacuous. Before y=30, main must be visible and not minimised. That holds naturally, because the menu has just faded fully in over a live main. Before y=10, neither the menu nor main may be disposed yet; the minimise row hides them but should not dispose them. After the drag row, main must still be visible, and the menu must still sit at main.Right + 3, the same placement the test asserts at the start. The move loop ends at once, so nothing should have moved.

For the wheel, the hook must read IntPtr.Zero before the OnMouseMove call. After the existing -120 turn over the gadget, a +120 turn at the same point, main.Left + 10 and main.Top + 10, must also return (IntPtr)1, and full.Headline must again be the same object as shown. With three headlines this holds whichever direction the stepper treats as forward, as long as a turn steps by one headline and the opposite turn steps back. The Wheel helper already builds positive deltas correctly: 120 << 16 is 7864320 in MouseData, the mirror of -120 << 16, which is -7864320.

Two examples show the difference. Today, suppose MainTests.Open shows the tray icon regardless of the setting and the y=30 row forgets to touch it. tray.Visible is true before and after the press, and the test passes. With the new check, Assert.False(tray.Visible) fails before the row is pressed, and the failure points at the real cause. In the wheel test, suppose the assertion after the -120 turn fails because the full view did not move. Today the exception leaves hook non-zero, and the next test starts with it set. With the change, the disposable sees a non-zero handle, calls OnMouseLeave, and the handle is zero again before main is disposed. In the same situation, the new opening assertion in a following run of this test would catch the leak rather than hide it.

None of this loosens an existing check. Every current assertion stays where it is, with the same expected values. The file's header comment describes only what the tests exercise, so I extend it with one sentence about checking both sides of each transition and putting the shared tray setting and wheel hook back. That keeps the summary true of what the tests now do.

@@ -4,6 +4,8 @@
  * dragging, minimising to the tray and closing. The second shows a headline's full view and passes
  * synthetic wheel messages straight to the hook callback. It checks that a turn steps headlines
  * only when the pointer is over the gadget, and that leaving the reader releases the hook.
+ * Each transition is checked on both sides, and the tray setting and the wheel hook, which
+ * outlive a single test, are put back even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -30,21 +32,43 @@
             MainTests.Call(menu, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
         }
 
+        /// <summary>
+        /// Runs the given action when disposed, so state a test changes is put back even when one
+        /// of its checks fails.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void RowsOpenOptionsMinimiseAndClose()
         {
             MainTests.Prepare();
-            // The tray icon is off at the start, yet the minimise row below is expected to show
-            // it.
-            Settings.Instance.ShowTrayIcon = false;
             // An opacity set before any bitmap waits for one.
             using (var form = new PerPixelAlphaForm())
                 typeof(PerPixelAlphaForm).GetProperty("Opacity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, (byte)255);
+            // The tray icon is off at the start, yet the minimise row below is expected to show
+            // it. The setting is shared, so its previous value comes back once main is gone.
+            var showTrayIcon = Settings.Instance.ShowTrayIcon;
+            Settings.Instance.ShowTrayIcon = false;
+            using (new Undo(() => Settings.Instance.ShowTrayIcon = showTrayIcon))
             using (var main = MainTests.Open())
             {
                 var menu = MainTests.Field<Main.Menu>(main, "menu");
                 var tray = MainTests.Field<NotifyIcon>(main, "tray");
                 Assert.True(menu.Visible);
+                Assert.False(tray.Visible);
                 // The menu sits 3 pixels right of main's right edge.
                 Assert.Equal(main.Right + 3, menu.Left);
 
@@ -52,10 +76,15 @@
                 Assert.True(MainTests.Field<Form>(main, "preferences").Visible);
                 // The drag row hands the press to the system move loop, which the stand-in ends at once.
                 Press(menu, 70);
+                // Nothing moved, so main stays shown and the menu stays beside it.
+                Assert.True(main.Visible);
+                Assert.Equal(main.Right + 3, menu.Left);
 
                 // Hovering fades the menu in; the next press waits for full opacity, 255.
                 MainTests.Call(menu, typeof(Control), "OnMouseHover", EventArgs.Empty);
                 TestHost.WaitFor(() => MainTests.Field<byte>(menu, "opacity") == 255);
+                Assert.True(main.Visible);
+                Assert.NotEqual(FormWindowState.Minimized, main.WindowState);
                 // The y=30 row fades the menu out to 0 and hides main, which ends minimised with
                 // the tray icon visible.
                 Press(menu, 30);
@@ -65,6 +94,9 @@
 
                 // The y=10 row disposes the menu at once and main later, so only main is waited
                 // for.
+                // Minimising hides the forms without disposing them.
+                Assert.False(menu.IsDisposed);
+                Assert.False(main.IsDisposed);
                 Press(menu, 10);
                 Assert.True(menu.IsDisposed);
                 TestHost.WaitFor(() => main.IsDisposed);
@@ -102,23 +134,36 @@
             {
                 var reader = MainTests.Field<Display>(main, "display").Reader;
                 TestHost.WaitFor(() => reader.Visible && Inbox.Instance.Count == 3);
-                MainTests.Call(reader, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
-                // Moving over the reader installs the hook, seen as a non-zero hook handle.
-                Assert.NotEqual(IntPtr.Zero, (IntPtr)Hooker("hook"));
-                var full = MainTests.Field<Main.Label>(reader, "viewFull");
-                var shown = full.Headline;
+                // Nothing holds the hook before the pointer reaches the reader.
+                Assert.Equal(IntPtr.Zero, (IntPtr)Hooker("hook"));
+                // The hook is process-wide, so it is released even when a check below fails.
+                using (new Undo(() =>
+                {
+                    if ((IntPtr)Hooker("hook") != IntPtr.Zero)
+                        MainTests.Call(reader, typeof(Control), "OnMouseLeave", EventArgs.Empty);
+                }))
+                {
+                    MainTests.Call(reader, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    // Moving over the reader installs the hook, seen as a non-zero hook handle.
+                    Assert.NotEqual(IntPtr.Zero, (IntPtr)Hooker("hook"));
+                    var full = MainTests.Field<Main.Label>(reader, "viewFull");
+                    var shown = full.Headline;
 
-                // A turn 50 pixels left of the gadget returns zero and leaves the headline alone.
-                // Inside the gadget the callback returns 1 and the full view moves to another
-                // headline.
-                Assert.Equal(IntPtr.Zero, Wheel(new Point(main.Left - 50, main.Top), -120));
-                Assert.Same(shown, full.Headline);
-                Assert.Equal((IntPtr)1, Wheel(new Point(main.Left + 10, main.Top + 10), -120));
-                Assert.NotSame(shown, full.Headline);
+                    // A turn 50 pixels left of the gadget returns zero and leaves the headline alone.
+                    // Inside the gadget the callback returns 1 and the full view moves to another
+                    // headline.
+                    Assert.Equal(IntPtr.Zero, Wheel(new Point(main.Left - 50, main.Top), -120));
+                    Assert.Same(shown, full.Headline);
+                    Assert.Equal((IntPtr)1, Wheel(new Point(main.Left + 10, main.Top + 10), -120));
+                    Assert.NotSame(shown, full.Headline);
+                    // A turn the other way over the gadget steps back to the headline shown first.
+                    Assert.Equal((IntPtr)1, Wheel(new Point(main.Left + 10, main.Top + 10), 120));
+                    Assert.Same(shown, full.Headline);
 
-                // Leaving the reader removes the hook again, so its handle is zero.
-                MainTests.Call(reader, typeof(Control), "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(IntPtr.Zero, (IntPtr)Hooker("hook"));
+                    // Leaving the reader removes the hook again, so its handle is zero.
+                    MainTests.Call(reader, typeof(Control), "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(IntPtr.Zero, (IntPtr)Hooker("hook"));
+                }
             }
         }
     }
